When the game finds two sets of saved progress, the conflict popup shows both columns entirely in white. The player has to compare the numbers alone, and two saves in the same tournament look identical even when one has reached a later race. Picking the wrong one can cost progress. On the play time and score lines, the side with the higher ascend count or higher max race should stand out in green. The lower side, and both sides when they are equal, should stay white. The wording, the numbers and the device lines should not change.

The popup exists to let a player choose between two saves, yet it gives no hint about which one is further along. Every value it puts into a label, in either column, is wrapped in the same `<color=white>` tag. The other save and the running game are each turned into text on their own, and at no point is one measured against the other.

That matters most on the score line, because the text is coarser than the data behind it. A league covers 50 races and a tournament covers 5, so two saves a few races apart can end up with exactly the same words. The max race that tells them apart is available when the text is built, but it is lost in the division and never reaches the player.

Take another save at max race 121 and a running game at 124. For 121 the league is 120 / 50 + 1, which is 3, and the tournament is 120 / 5 % 10 + 1, which is 5. For 124 the same formulas give 3 and 5 again. Today both columns get the `main_league3_title` text followed by ", Tournament 5", in white. With the new lines the words are the same, but the running game's line opens with `<color=green>` and the other one stays white.

Now take a mixed case: the other save has 2 ascends and max race 120, and the running game has 1 ascend and max race 123. Today the play time lines read 3 and 2 and the score lines read league 3 Tournament 4 and league 3 Tournament 5, all white. Afterwards the 3 is green in the other save's column and the Tournament 5 line is green in the running game's column. The remaining two values stay white.

That second case is why I compare each line separately instead of declaring one save the overall winner. An overall verdict needs a rule for weighing ascends against races, and nothing in this code states one. An ascend probably outranks any number of races, but I would be guessing, and a wrong guess would push players towards the worse save. Two independent comparisons only claim what the numbers show, and the player still decides.

For the score I compare the raw max race and not the computed league and tournament. Comparing the displayed figures would be actively wrong for the tournament part, since it wraps after ten and a save in a higher league can show a lower number. Comparing both displayed parts in order would fix that, but 121 against 124 would then count as equal, and that is the very case where the player cannot see a difference. The cost is that two identical texts may carry different colours, which I think is the useful outcome, and a short comment records that it is deliberate.

The comparison is strict, so equal values leave both sides white and nothing is marked as better when it is not. Only one side of a line can ever be green. If the other save has no value for one of these and falls back to zero, which is probably what happens, it cannot win against a running game at zero or above, so missing data does not get highlighted by accident.

Both columns have to follow the same rule, and the text for each is currently assembled twice with the same formulas. Adding a condition to four separate string openings would make it easy to swap the operands in one of them. I would rather move the play time text and the score text into two small private helpers that take the side's own value and the opposing value. The column code then just passes the pair in opposite order. The two live values are read once into locals before any play time or score line is filled, so both columns compare against the same numbers.

The label keys, the array positions and the public surface stay as they are. I know that both label arrays are set up with three entries each, so using colour instead of an extra "further ahead" label means no scene needs a new object. The labels already receive a `<color=white>` tag, so a named green in the same form probably renders in the same way; its readability against the popup background still has to be checked on screen. `AscendsCount` is now assigned to an `int`, which I expect to match its type, and the compiler will confirm it. The comment at the top also describes the columns, so it gains a sentence about the highlight.

A test should pin the strings passed to the labels: green only on the higher side, each line judged on its own in the mixed case, white on both sides for equal values, and green for 124 against 121 although the words match. It should also confirm that the league and tournament for 120 are still 3 and 4, and that both device lines stay white.

@@ -2,7 +2,8 @@
  * Lets the player choose between two sets of saved progress. Show disables sending prefs and
  * decodes the other save's encrypted int prefs to read its max race and ascend count. It then
  * fills two columns with the device model, ascend count plus one and a league and tournament line,
- * one column for that save and one for the running game. Either choice clears the stored data,
+ * one column for that save and one for the running game. On the last two lines the side with the
+ * higher value is green, and equal values stay white. Either choice clears the stored data,
  * removes the blur, hides the popup and re-enables sending. LocalPlayerPrefs passes the shown
  * prefs to SendLocalPrefsToServer; ServerPlayerPrefs writes them with SetLocalPrefs and then
  * reloads.
@@ -22,6 +23,11 @@
         public LocalizedLabel[] oldAccount;
 
         public LocalizedLabel[] currentAccount;
+
+        private const string PlainTag = "<color=white>";
+
+        // Marks the higher of the two values on the play time and score lines.
+        private const string AheadTag = "<color=green>";
 
         private PlayerPrefsData playerPrefsData;
 
@@ -60,22 +66,13 @@
             device += "</color>";
             oldAccount[0].Refresh("popup_pickProgress_device1", new string[] { device });
 
-            string playTime = "<color=white>";
-            playTime += (ascendValue + 1).ToString();
-            playTime += "</color>";
+            int currentAscends = PlayerDataController.AscendsCount;
+            int currentMaxRace = PlayerDataController.MaxRace;
+
+            string playTime = GetPlayTimeText(ascendValue, currentAscends);
             oldAccount[1].Refresh("popup_pickProgress_playTime", new string[] { playTime });
 
-            string score = "<color=white>";
-            // Leagues span 50 races: MaxRace 120 gives (119 / 50) + 1 = 3, so the title key is
-            // main_league3_title.
-            int league = (((maxIntValue - 1) / 50) + 1);
-            score += LocalizationManager.GetText(string.Format("main_league{0}_title", league));
-            score += ", ";
-            // Tournaments run 5 races each, 10 to a league: MaxRace 120 gives (23 % 10)+1 = 4.
-            int tournament = ((maxIntValue - 1) / 5) % 10 + 1;
-            score += "Tournament ";
-            score += tournament;
-            score += "</color>";
+            string score = GetScoreText(maxIntValue, currentMaxRace);
             oldAccount[2].Refresh("popup_pickProgress_Score", new string[] { score });
 
             string device2 = "<color=white>";
@@ -83,24 +80,38 @@
             device2 += "</color>";
             currentAccount[0].Refresh("popup_pickProgress_device2", new string[] { device2 });
 
-            string playTime2 = "<color=white>";
             // The current column uses the live player data with the same formulas as the old
             // column.
-            playTime2 += (PlayerDataController.AscendsCount + 1).ToString();
-            playTime2 += "</color>";
+            string playTime2 = GetPlayTimeText(currentAscends, ascendValue);
             currentAccount[1].Refresh("popup_pickProgress_playTime2", new string[] { playTime2 });
 
-            string score2 = "<color=white>";
-            int league2 = (((PlayerDataController.MaxRace - 1) / 50) + 1);
-            score2 += LocalizationManager.GetText(string.Format("main_league{0}_title", league2));
-            score2 += ", ";
-            int tournament2 = ((PlayerDataController.MaxRace - 1) / 5) % 10 + 1;
-            score2 += "Tournament ";
-            score2 += tournament2;
-            score2 += "</color>";
+            string score2 = GetScoreText(currentMaxRace, maxIntValue);
             currentAccount[2].Refresh("popup_pickProgress_Score2", new string[] { score2 });
 
             gameObject.SetActive(true);
+        }
+
+        private static string GetPlayTimeText(int ascends, int otherAscends) {
+            string text = ascends > otherAscends ? AheadTag : PlainTag;
+            text += (ascends + 1).ToString();
+            text += "</color>";
+            return text;
+        }
+
+        private static string GetScoreText(int maxRace, int otherMaxRace) {
+            // Raw races are compared, so a lead inside the same tournament is still marked.
+            string text = maxRace > otherMaxRace ? AheadTag : PlainTag;
+            // Leagues span 50 races: MaxRace 120 gives (119 / 50) + 1 = 3, so the title key is
+            // main_league3_title.
+            int league = (((maxRace - 1) / 50) + 1);
+            text += LocalizationManager.GetText(string.Format("main_league{0}_title", league));
+            text += ", ";
+            // Tournaments run 5 races each, 10 to a league: MaxRace 120 gives (23 % 10)+1 = 4.
+            int tournament = ((maxRace - 1) / 5) % 10 + 1;
+            text += "Tournament ";
+            text += tournament;
+            text += "</color>";
+            return text;
         }
 
         public void LocalPlayerPrefs() {
